Reconciling recharges usually means checking the status of many transfers at once. Today the transfer status call handles one request at a time through the shared Model field. A caller checking a batch must overwrite Model, call Execute and collect the result over and over, and keep the results lined up with the requests by hand.

Callers should be able to hand over several status requests in one call and get back one result per request, in the same order. A failure for one request must not stop the rest. The existing single-request Execute must behave exactly as it does now.

Execute currently does everything inline against the public Model field. It builds a fresh TResponse and runs the model through ModelChecker. It signs Model.rechargeReqId with Setting.PriKey into Model.signature, serialises Model, posts it, and maps the reply. The class therefore queries exactly one recharge, and the only way to feed it another is to assign a new request to Model and call Execute again.

For reconciliation, that shape is awkward. A caller that holds a list of pending recharge ids has to write the same loop each time. It sets Model, calls Execute and stores the result next to the request it came from. While doing so it overwrites Model on an object that may be used elsewhere. Nothing in the class offers a batch form, even though the work per request is self-contained. Validation, signing, posting and mapping depend on nothing but the request and Setting.

I want Execute to keep its exact behaviour. I also want a second public entry point that takes a sequence of TransferStatusRequest objects and returns a list of TResponse in input order. The clean way is to pull the body of Execute into a private method that takes the request as a parameter instead of reading Model. Execute then just passes Model to it. The new batch method calls the same private method once per element. Both paths share one implementation of the validate, sign, post and map steps, so they cannot drift apart.

An alternative the code suggests is to have the batch method assign each element to Model and call Execute. I reject it. It leaves Model pointing at the last element of the batch after the call, which is surprising for a caller who set Model for its own use. It also ties the batch to the shared field for no gain. With a parameter, the batch method neither reads nor changes Model. I say so in the Model doc comment.

The refactor touches only the places where Execute reads Model. These are the checker call, the signature assignment and the SerializeObject call, which now use the parameter. Everything else in the body stays as written: the empty-reply message, the null-body message, the "200"/"0" status test with GetTranstatusStatusMsg, and the catch that sets FailServer with the inner or outer exception message. A single request therefore gets the same TResponse it gets now, with the same code and InnerMessage in every branch.

Per-request failures are already contained. A checker failure returns early with the checker's result. Empty or null replies and bad statuses return early with an InnerMessage. Any exception thrown while signing, posting or parsing is caught and turned into a FailServer result. Since each call builds its own result and catches its own exceptions, a loop over the private method naturally gives independent results. One bad request yields a failed entry and the loop moves on. The batch method needs no extra try/catch.

Order matters for callers who zip results with requests. I therefore use a List<TResponse> filled in foreach order and return it as IList<TResponse>, which needs System.Collections.Generic. A dictionary keyed by rechargeReqId is tempting, but the id may be missing, duplicated, or rejected by the checker. A positional list avoids deciding what happens to such keys. Duplicated requests are simply queried twice, as they would be if the caller looped over Execute.

Edge cases follow from this. If the sequence itself is null, I return an empty list rather than let foreach throw. A null element is passed to the private method, which hands it to ModelChecker.Check just as Execute does when Model is left null. The checker probably rejects it, and that rejection becomes the entry for that position. An empty sequence gives an empty list without any request going out. As with Execute, the signature field of each request object is written in place. The batch method documents that the caller's request objects are mutated the same way Model is today.

Take two requests as an example. The first has a rechargeReqId that the checker rejects, and the second is a valid id whose reply carries Status "200". Today the caller sets Model to the first and calls Execute, receiving the checker's failure. Then the caller sets Model to the second and calls Execute again, receiving a TResponse with Value set and Code.Success. After that, Model refers to the second request. Under the new method the caller passes both and gets a list of two. Position 0 holds the checker's failure, position 1 holds the success with the parsed data, and Model is unchanged.

Now take a single request whose reply body is blank. Under the present lines Execute returns a result with InnerMessage "没有返回任何信息" and no code set. Under the new lines Execute calls the private method with Model and returns the same result, with the same message and no code set. Inside a batch, that request produces the same entry at its position, and the requests after it are still queried.

The header comment and the Model doc comment both describe a single-request flow, and that becomes incomplete. I rewrite the header to mention both entry points, the per-request ordering and the fact that one failure does not stop the rest. I extend the Model comment to say the batch method ignores it. The inline comment on the signature still holds, because the signature still covers rechargeReqId alone and is assigned before serialising.

A test should pin down several things. Execute with a valid Model still gives Code.Success and the parsed Value. The batch method returns as many results as requests, in input order. A failing request in the middle, whether rejected by the checker or answered with a non-success status, leaves the requests before and after it with their own results. Model is not modified by a batch call, a null sequence yields an empty list, and each request's signature field is filled in after the call.

@@ -1,12 +1,15 @@
 /*
- * Queries the Ebet platform for the status of a recharge transfer. A caller fills Model with a
- * TransferStatusRequest and then calls Execute. Execute validates it, signs its rechargeReqId with
- * the configured private key, posts it as JSON to the rechargestatus endpoint and maps the reply
- * into the TResponse result. Validation failures are returned as they are. An empty reply, a null
- * parsed body or a non-success status sets only an InnerMessage, and a thrown exception sets
- * FailServer.
+ * Queries the Ebet platform for the status of recharge transfers. A caller either fills Model with
+ * a TransferStatusRequest and calls Execute, or passes several requests to ExecuteMany, which
+ * queries them one after another and returns one TResponse per request in the same order.
+ * Each request is validated, its rechargeReqId is signed with the configured private key, it is
+ * posted as JSON to the rechargestatus endpoint and the reply is mapped into the TResponse result.
+ * Validation failures are returned as they are. An empty reply, a null parsed body or a
+ * non-success status sets only an InnerMessage, and a thrown exception sets FailServer. In
+ * ExecuteMany a failure for one request does not stop the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Lottery.Lib.Response;
 using Lottery.Lib.Extentions;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Must be set before Execute; it is validated, then its signature field is written in
-        /// place before serialisation.
+        /// place before serialisation. ExecuteMany neither reads nor changes it.
         /// </summary>
         public TransferStatusRequest Model = null;
 
@@ -58,8 +61,37 @@
 
         public override TResponse Execute()
         {
+            return Query(Model);
+        }
+
+        /// <summary>
+        /// 批量查询转账状态
+        /// Queries each request in turn and returns one result per request, in the order given.
+        /// A failed request yields a failed result at its position and the rest are still queried.
+        /// The signature field of each request is written in place, as Execute does with Model.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        public IList<TResponse> ExecuteMany(IEnumerable<TransferStatusRequest> models)
+        {
+            var results = new List<TResponse>();
+            if (models == null)
+            {
+                return results;
+            }
+            foreach (var model in models)
+            {
+                results.Add(Query(model));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Validates, signs and posts a single request and maps the reply into a new result.
+        /// </summary>
+        private TResponse Query(TransferStatusRequest model)
+        {
             var result = new TResponse();
-            var checkResult = ModelChecker.Check(Model);
+            var checkResult = ModelChecker.Check(model);
             if (checkResult.Code != Code.Success)
             {
                 result.SetResult(checkResult);
@@ -69,9 +101,9 @@
             {
                 // The signature covers rechargeReqId alone and is assigned before serialising, so
                 // it is included in the posted JSON.
-                Model.signature = RsaEncrypt.SignAndHash(Model.rechargeReqId, Setting.PriKey);
+                model.signature = RsaEncrypt.SignAndHash(model.rechargeReqId, Setting.PriKey);
 
-                var jsonModel = JsonConvert.SerializeObject(Model);
+                var jsonModel = JsonConvert.SerializeObject(model);
                 var jsonResult = Post(jsonModel);
                 if (jsonResult.IsNullOrWhiteSpace())
                 {
